GetOrders silently leaves out mail attachments that give no order. A file whose lines are too short for the order layout is skipped, a file with no lines is ignored, and an attachment whose name cannot be used is dropped. The caller only gets a shorter list, so a lost customer order goes unnoticed. A caller should be able, if it wishes, to learn which attachments were left out, from which mail, and why, including the line where a malformed file breaks off. Existing calls must keep working with the same results. BuildOrder's too-short exception keeps its type, but its text may change.

GetOrders has three ways for an attachment to end without an order. A name that resolves outside the temporary folder leads to a dispose and a continue. An ArgumentOutOfRangeException from BuildOrder is caught and wrapped into a local exceptions list. And when BuildOrder returns null, the check before result.Add simply does nothing. In all three cases the caller receives the remaining orders and has no sign that anything is missing.

The exceptions list shows that someone already wants this information, but it is a local variable and its own comment says that its contents are not returned. It also holds less than a person needs. Each entry is a generic "ERROR LOADING DOCUMENTS" around the runtime's range error, with no file name, no mail and no position in the file. Handing that list out as it stands would tell the caller that something was skipped, not what to ask the customer to send again.

So I want an entry that describes one attachment: the message id, the subject, the file name and a reason in words. The message id is the same value that goes into BuildOrder for orders that succeed, so a caller can relate a skipped file to an order taken from the same mail. The subject is there because a person looking for the mail in a mailbox searches by that, not by an id.

How to hand the entries over is the main choice. GetOrders is async, so an out parameter is impossible. Changing the return type to something that holds both orders and skipped files would break callers: the program's job runner chooses between GetOrders(days) and Get_AI_Orders(days) in one conditional expression, and both must have the same type there. An optional collection that the caller passes in avoids both problems. The one-argument call still compiles, and it behaves as it does today because nothing is recorded when no collection is given.

Throwing for a bad attachment is the other obvious route, and I reject it. The outer catch already turns real failures into an exception, so that a partial list is never taken for the whole. A stray attachment is not in that class. The present code deliberately carries on with the rest of the mails, and one malformed file should not hold back the good orders.

The reason text needs help from the parser. Today _toDictionary calls Substring with a start and a length, and a short line makes that call throw an error that knows nothing about the order layout. If I check the end of each field against the line length just before cutting, I can throw the same exception type with a message that gives the line number, the line's length, the field name and the position where that field ends. The check is true in exactly the cases where Substring would fail, so no file that is accepted today becomes rejected, or the reverse.

Take a line of 104 characters and a field that starts at index 100 and is 8 wide. At present Substring(100, 8) throws, the file is skipped, and the wrapped error stays in the local list. With the check, 100 plus 8 is 108, which is more than 104, so the exception says that the line has 104 characters but the field ends at character 108. With a line of exactly 108 characters the comparison is false and the field is cut as before.

A second example is a file whose first line is complete and whose second line is blank. ReadLine returns an empty string for the blank one, which is not null, so it goes to _toDictionary and fails there. The whole file is lost today, including the good first line, and nobody is told. I keep that outcome, because accepting half an order is a different decision, but the reason now begins with "Line 2 has 0 characters", which points straight at the stray line.

To give the line number, BuildOrder has to count the lines it reads and pass the count along. I don't reuse _countedRowNumber for this. It is a static fallback for row numbers, shared by the process, and it is reset only after the first line has been cut, so during that first cut it could still hold a value from the previous file. A local counter that starts at 0 and goes up just before each cut is always right.

The null case gets its own reason. A file with no lines never enters the reading loop, so no exception occurs and BuildOrder gives back null. I set the reason directly after the call, and the report then sits in the else branch of the existing null check. That way each attachment gives either an order or one entry, never both. The attachment with an unusable name is reported just before its continue, with the name as it was derived, and it remains unread.

Some entries will be harmless. A PDF or a forwarded message is also an attachment, and its first line is probably too short for the layout, so it will be reported too. I leave the judgement to the caller rather than guess which files were meant as orders. Entries go into the collection as they occur, so if a later failure makes the method throw, those recorded so far stay there. Two comments also need mending: the one about Substring throwing, and the one in the outer catch that says skipped files are only collected.

Tests can pin most of this through BuildOrder. A file that contains only a blank line should throw ArgumentOutOfRangeException with a message starting "Line 1 has 0 characters", and since the first line is cut before the header is parsed, that probably needs no database. A file of zero length should return null. For GetOrders itself, one mail with a good file, a short file and an empty file should give one order and two entries, and the same call without a collection should give the same single order. That one probably needs a test mailbox.

@@ -35,12 +35,12 @@
     {
         /// <summary>
 		/// Qui parte il nuovo metodo che usa gli MIME
-		/// </summary>
-		public static async Task<List<DynaOrdOrder>> GetOrders(int daysFilter)
+		/// When skippedFiles is given, every attachment that gives no order is added to it, in the
+		/// order the attachments are read. If the call fails later, the entries added so far stay
+		/// in it.
+		/// </summary>
+		public static async Task<List<DynaOrdOrder>> GetOrders(int daysFilter, ICollection<SkippedFile> skippedFiles = null)
         {
-			// Files skipped because their lines are too short are gathered here and are not
-			// returned.
-			List<Exception> exceptions = new List<Exception>();
 			List<DynaOrdOrder> result = new List<DynaOrdOrder>();
 
 			try
@@ -77,6 +77,7 @@
 						if (!fullFileName.StartsWith(tempDwnld.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
 						{
 							attachment.Dispose();
+							_reportSkippedFile(skippedFiles, message, filename, "The file name cannot be used.");
 							continue;
 						}
 						
@@ -98,22 +99,28 @@
 						}
 
 						DynaOrdOrder docAttachedProcessed = null;
+						string skipReason = null;
 						try
 						{
-							// A line shorter than the field layout makes Substring throw
+							// A line shorter than the field layout makes BuildOrder throw
 							// ArgumentOutOfRangeException, and only that exception is caught here.
 							// Any other parse or database error ends the whole call through the
 							// outer catch.
 							docAttachedProcessed = BuildOrder(fullFileName, message.MessageId);
+							if (docAttachedProcessed == null)
+								skipReason = "The file is empty.";
 						}
 						catch (ArgumentOutOfRangeException ex)
 						{
-							// A file not in the fixed-width order layout is skipped.
-							exceptions.Add(new Exception("ERROR LOADING DOCUMENTS", ex));
+							// A file not in the fixed-width order layout is skipped, and the
+							// message tells which line breaks off and where.
+							skipReason = ex.Message;
 						}
 
 						if (docAttachedProcessed != null)
 							result.Add(docAttachedProcessed);
+						else
+							_reportSkippedFile(skippedFiles, message, filename, skipReason);
 						attachment.Dispose();
 					}
 					message.Dispose();
@@ -126,7 +133,8 @@
 			catch (Exception ex)
 			{
 				// A failure while downloading or reading the mails reaches the caller, so a partial
-				// list is never taken for the whole. Files skipped above are only collected.
+				// list is never taken for the whole. Files skipped above don't end the call and
+				// are only reported through skippedFiles.
 				throw new Exception("ERROR LOADING DOCUMENTS", ex);
 			}
 
@@ -134,9 +142,47 @@
 			return result.ToList();
 		}
 
+		/// <summary>
+		/// Describes one mail attachment that GetOrders left out of its result.
+		/// </summary>
+		public class SkippedFile
+		{
+			/// <summary>
+			/// Id of the mail, the same value that orders read from that mail carry.
+			/// </summary>
+			public string MessageId { get; set; }
+
+			public string Subject { get; set; }
+
+			/// <summary>
+			/// Name of the attachment, or the random name it was given when it had none.
+			/// </summary>
+			public string FileName { get; set; }
+
+			public string Reason { get; set; }
+		}
+
+		/// <summary>
+		/// Adds one entry to the caller's collection, or does nothing when the caller gave none.
+		/// </summary>
+		private static void _reportSkippedFile(ICollection<SkippedFile> skippedFiles, MimeMessage message, string fileName, string reason)
+		{
+			if (skippedFiles == null)
+				return;
+
+			skippedFiles.Add(new SkippedFile()
+			{
+				MessageId = message.MessageId,
+				Subject = message.Subject,
+				FileName = fileName,
+				Reason = reason
+			});
+		}
+
 		public static DynaOrdOrder BuildOrder(string filename, string messageId)
 		{
 			string line = string.Empty;
+			int lineNumber = 0;
 			// Marks the first line as not yet read, so that line supplies both the header and the
 			// first order row.
 			bool headerProcessed = true;
@@ -145,7 +191,8 @@
 			{
 				while ((line = reader.ReadLine()) != null)
 				{
-					Dictionary<string, string> row = _toDictionary(line);
+					lineNumber++;
+					Dictionary<string, string> row = _toDictionary(line, lineNumber);
 					if (headerProcessed)
 					{
 						headerProcessed = false;
@@ -414,15 +461,19 @@
 		/// Cuts a line into consecutive fields, one per OrderFieldNames value in enum order, and
 		/// each width comes from _fieldsLength at the value's int index. Enum values must therefore
 		/// run from 0 in field order. A line longer than the sum of all widths keeps its extra
-		/// characters unread, and a shorter one throws.
-		/// </summary>
-		private static Dictionary<string, string> _toDictionary(string row)
+		/// characters unread, and a shorter one throws ArgumentOutOfRangeException with a message
+		/// that names the line number and the first field that does not fit.
+		/// </summary>
+		private static Dictionary<string, string> _toDictionary(string row, int lineNumber)
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
             int currentIndex = 0;
             foreach (OrderFieldNames name in Enum.GetValues(typeof(OrderFieldNames)))
             {
                 int length = _fieldsLength[(int)name];
+                // GetOrders gives this message as the reason for a skipped attachment.
+                if (currentIndex + length > row.Length)
+                    throw new ArgumentOutOfRangeException(null, $"Line {lineNumber} has {row.Length} characters, but field {name} ends at character {currentIndex + length}.");
                 result.Add(name.ToString(), row.Substring(currentIndex, length));
                 currentIndex += length;
             }
